Saving the pivot summary as a table is too loose about the name and too strict about a mistake. A blank name is accepted, a name that differs from an existing one only by surrounding spaces makes a near-duplicate, and a taken name ends the command, so the user starts again. The final message also claims the table is persisted when no project is open and nothing is written. Wanted: surrounding spaces ignored, blank and taken names refused with an explanation, the question repeated until the name is usable or the user cancels, and an honest final message.

The command reads the names of the existing tables, shows an input dialog, and compares the entered text with each existing name. The only rule is that comparison: string.Compare with ignoreCase set to true. If one name matches, an error box appears and the handler returns. Everything else goes on to the creation of the table, whatever the text is.

The first gap is the blank name. Suppose the data set holds only "Sales" and the user confirms the dialog with an empty field. The variable name starts as string.Empty, and comparing "Sales" with "" does not give zero, so the check lets it through. A DataTable with an empty name is legal until it joins a DataSet, and at that point the collection gives it a default name such as "Table1". The closing message then formats the variable, so it reads that the table is persisted as "", a name that exists nowhere in the data set.

A name of three spaces is worse in one way. Its length is not zero, so the collection keeps it as it is, and the data set gets a table whose name looks empty in any list. The user has no easy way to tell what it is or to find it again.

The second gap is surrounding whitespace. With "Sales" present, entering " sales " passes the check, because the comparison ignores case but not spaces. The result is a second table that a reader cannot tell apart from the first except by case. The dialog itself says that listed items already exist and cannot be used, so a name that only adds spaces to a listed one should fall under the same rule.

The third problem is what happens after a refusal. Entering "sales" when "Sales" exists shows the right error, but the return that follows abandons the command. The typed text is lost, and the user has to click the ribbon item again and start from an empty field. A refusal that can be corrected should lead back to the question. Only a cancel should end the command.

The fourth problem is the final message. SaveProjectDataSet runs only inside the Project != null branch, and without a project the new table just stays in the in-memory DataSet. The message does not depend on that branch, so it says "Main table is persisted into current data store" in both cases. Somebody who closes the program on the strength of that sentence probably loses the table. Keeping the table in memory is deliberate and stays as it is. It is the claim that needs to change.

I could put a blank check beside the existing one and leave the return in place, but that only adds another way to lose the input. Wrapping the whole handler in a loop is also possible, yet then the naming dialogue and the creation of the table share one nested block. I prefer to separate the question from the work: AskForNewTableName returns either a usable name or null, and the handler creates a table only for a name that is not null. The handler then reads as collect, ask, create, tell.

Inside the loop the condition is the same InputQueryCombo call with the same arguments, and 1 still means that the user confirmed. The name variable is declared before the loop, so the next round passes the refused text back by ref. The dialog probably shows that text as its starting value, which would make a correction quick, but I still have to check that. If it does not, the loop still works and the field is simply empty again. The very first round passes string.Empty as today.

Trimming happens right after the dialog returns, so the checks, the table and the final message all use one and the same text. I treat a null from the dialog as empty, because Trim on null would throw where the present code tolerates it. String.Trim removes tabs and other whitespace as well as spaces, which is what I want for a display name. Spaces inside a name, as in "Sales 2020", are left alone.

For the comparison I also trim the existing name. A data set may already hold a table called " Sales" from an earlier save. If only the entered text were trimmed, choosing that listed item would turn into "Sales", find no match, and create the very lookalike that I want to prevent. With both sides trimmed, every listed item is refused, as the dialog promises. The cost is that "Sales" is refused while " Sales" exists, and I consider that correct.

An alternative for the taken name is to offer replacing the old table. That is tempting for somebody who refreshes the same summary often, but the text in the dialog rules it out explicitly, and a table in a DataSet can have relations or constraints that make removal fail. Replacing is a different promise and does not belong here. Inventing a free name silently, for instance by adding a number, would hide the conflict instead of letting the user decide.

For the message I read Project once into savedToProject and use that value both for the save and for the choice of text, so the two cannot disagree. With a project open the wording stays exactly as it is, and " Margin " is now stored and reported as "Margin". Without a project the message says that the table is added but not saved, names it, and gives the reason. CheckDataSet still follows in both cases.

The copying of the summary is not involved. ExportPivotToDataTableTask calls GetSummaryDataTable with its own _tableName, and PivotHost.Operating.cs passes a name to the same method, so the naming rules must stay in the interactive command and not move into that shared method. Otherwise a task that passes a blank name today would start to behave differently. The new helpers are private for the same reason.

The tests that matter follow from these cases. With "Sales" in the data set, the inputs "", "   ", "sales" and " Sales " must each be refused and leave the table count at one, and a following "Margin" in the same run must add exactly one table with that name. Cancelling, whether at once or after a refusal, must add nothing and show no closing message. Finally, the closing message should be checked with and without a project, since that is the part that is easiest to break unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Copies the pivot grid's current summary into a new named DataTable in the shared DataSet, and
- * saves that DataSet when a project is open. Ribbon handlers export or print the details grid and
+ * Copies the pivot grid's current summary into a new DataTable in the shared DataSet, asking for
+ * its name until the name is usable or the input is cancelled, and saves that DataSet when a
+ * project is open. Ribbon handlers export or print the details grid and
  * the chart, chosen by the gallery item's tag string. Chart data source options are copied from
  * check items. Clicks on the grid, chart and dock panels close the two property popups. A report
  * is built from the details view. The pivot grid is rebound when the data source changes, and
@@ -80,33 +81,16 @@
             DataSet dataSet = DataSet;
             if (dataSet != null)
             {
-                // Passed by ref to the input dialog, which writes the entered text back here.
-                string name = string.Empty;
+                // Names that are already taken; the input dialog lists them as well.
+                List<string> setOfNames = GetSortedTableNames(dataSet);
                 
-                // Load set of existing table names
-                List<string> setOfNames = new List<string>();
-                foreach (DataTable table in dataSet.Tables)
+                // Null means that the user cancelled; any other result is trimmed, not blank and free.
+                string name = AskForNewTableName(setOfNames);
+
+                if (name != null)
                 {
-                    setOfNames.Add(table.TableName);
-                }
-                // The sorted names are offered in the combo as a list of names that are already
-                // taken.
-                setOfNames.Sort(StringLogicalComparer.DefaultComparer);
-
-                // Input query for name
-                if (InfoBox.InputQueryCombo(this, Solution.ProgramName, "Enter table name:", "Listed items already exist and cannot be used.", InfoBoxDialogs.InfoBoxIcon.EditRTF, InfoBoxDialogs.InfoBoxButtons.OK_Cancel, null, 1, 2, ref name, setOfNames.ToArray()) == 1)
-                {
-                    // Check entered name
-                    foreach (string existingName in setOfNames)
-                    {
-                        // The match ignores case, so an existing "Sales" also blocks "sales"; the
-                        // method returns before anything is created.
-                        if (string.Compare(existingName, name, true) == 0)
-                        {
-                            InfoBox.Show(this, Solution.ProgramName, "Table with selected name already exists.", "New table must have unique name. Existing name cannot be reused.", InfoBoxDialogs.InfoBoxIcon.Error, InfoBoxDialogs.InfoBoxButtons.OK);
-                            return;
-                        }
-                    }
+                    // Read once, so the save below and the final message always agree.
+                    bool savedToProject = Project != null;
                     
                     // Vytvorenie kópie tabuľky zvolenej v danom čase.
                     using (WaitCursor wait = new WaitCursor())
@@ -122,14 +106,21 @@
 
                         // The table stays in the in-memory DataSet even without a project; it is
                         // written to storage only when a project is open.
-                        if (Project != null)
+                        if (savedToProject)
                         {
                             SaveProjectDataSet(Project, dataSet);
                         }
                     }
                     
                     // Notify user
-                    InfoBox.Show(this, Solution.ProgramName, "Main table is persisted.", string.Format("Main table is persisted into current data store as \"{0}\"", name));
+                    if (savedToProject)
+                    {
+                        InfoBox.Show(this, Solution.ProgramName, "Main table is persisted.", string.Format("Main table is persisted into current data store as \"{0}\"", name));
+                    }
+                    else
+                    {
+                        InfoBox.Show(this, Solution.ProgramName, "Main table is added, but not saved.", string.Format("Main table is available in memory as \"{0}\". No project is open, so it is not written to storage.", name));
+                    }
 
                     // Actualizácia projektu
                     CheckDataSet();
@@ -140,6 +131,51 @@
                 // Shown when the DataSet property is null; nothing is created.
                 InfoBox.Show(this, Solution.ProgramName, "Data store is not available.", "Cannot load data store.", InfoBoxDialogs.InfoBoxIcon.Error, InfoBoxDialogs.InfoBoxButtons.OK);
             }
+        }
+        /// <summary>
+        /// Returns the names of all tables in the DataSet, sorted for the input dialog.
+        /// </summary>
+        private static List<string> GetSortedTableNames(DataSet dataSet)
+        {
+            List<string> setOfNames = new List<string>();
+            foreach (DataTable table in dataSet.Tables)
+            {
+                setOfNames.Add(table.TableName);
+            }
+            setOfNames.Sort(StringLogicalComparer.DefaultComparer);
+            return setOfNames;
+        }
+        /// <summary>
+        /// Asks for a table name until it is usable. Returns null when the user cancels.
+        /// </summary>
+        private string AskForNewTableName(List<string> setOfNames)
+        {
+            // Passed by ref to the input dialog, which writes the entered text back here. A refused
+            // name is passed to the next dialog again.
+            string name = string.Empty;
+            while (InfoBox.InputQueryCombo(this, Solution.ProgramName, "Enter table name:", "Listed items already exist and cannot be used.", InfoBoxDialogs.InfoBoxIcon.EditRTF, InfoBoxDialogs.InfoBoxButtons.OK_Cancel, null, 1, 2, ref name, setOfNames.ToArray()) == 1)
+            {
+                name = (name ?? string.Empty).Trim();
+                if (name.Length == 0)
+                {
+                    InfoBox.Show(this, Solution.ProgramName, "Table name is empty.", "New table must have a name that is not blank.", InfoBoxDialogs.InfoBoxIcon.Error, InfoBoxDialogs.InfoBoxButtons.OK);
+                }
+                else if (IsTableNameTaken(setOfNames, name))
+                {
+                    InfoBox.Show(this, Solution.ProgramName, "Table with selected name already exists.", "New table must have unique name. Existing name cannot be reused.", InfoBoxDialogs.InfoBoxIcon.Error, InfoBoxDialogs.InfoBoxButtons.OK);
+                }
+                else
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+        private static bool IsTableNameTaken(List<string> setOfNames, string name)
+        {
+            // The match ignores case and surrounding spaces, so an existing " Sales" also blocks
+            // "sales". The name itself is already trimmed.
+            return setOfNames.Exists(existingName => string.Compare(existingName.Trim(), name, true) == 0);
         }
         private void EditFormatConditions(object hSender, ItemClickEventArgs eA)
         {
